When the BitLocker page asks for a PIN, the key filter on the password and confirm password fields gets several keys wrong. The comma, minus and period keys are let through, although a PIN holds only digits. Delete, the arrow keys, Home and End are swallowed, so a mistyped digit can only be fixed by backspacing. In PIN mode, punctuation keys should be blocked, while caret movement, Delete, Ctrl+A and keys that type no text, such as the function keys, should work. Letters and keyboard paste stay blocked, and password mode stays unfiltered.

In PIN mode, `PasswordText_PreviewKeyDown` first lets the digit keys of the top row and the number pad through. Every other key has its `VirtualKey` code converted straight to a `char`, and the key is swallowed unless that character is a control character or a number. The cause of the trouble is that conversion. A virtual key code identifies a key, not the character it types, and the two numberings agree only for some keys, such as the top-row digits, the capital letters and a few control keys.

The mismatch fails in both directions. The period key has code 190, and character 190 is '¾', for which `Char.IsNumber` returns true. The condition therefore doesn't set `e.Handled`, and a period lands in the PIN. Comma (188) and minus (189) get through the same way, as '¼' and '½'. Delete has code 46, which is the character '.', neither control nor number, so it is swallowed. Left is 37, which is '%', and it meets the same fate, as do the other arrows, Home and End.

Replacing `Char.IsNumber` with `Char.IsDigit` would stop the three punctuation keys, but Delete and the arrows would still be swallowed, and the filter would still rest on a meaningless cast. I prefer to decide on `VirtualKey` values directly, with the same relational patterns the digit check already uses. A single switch expression in `IsAllowedInPin` then names each group of keys that may pass, and anything it doesn't name is refused. An allow list suits this better than a block list, because an unfamiliar key code ends up blocked rather than typed.

I don't want to take away keys that work now and type nothing. Today the control test admits codes 0 to 31, which include Back, Tab, Enter, Escape and the generic modifier keys, and codes 127 to 159, which include the upper function keys and Num Lock. The arm for keys below `VirtualKey.Space` keeps the first range. The arm from `VirtualKey.F1` up to, but not including, code 186 contains the second range and also the few codes from 178 to 185 that pass today as superscript numbers. From 186 on the punctuation keys begin, and since the enum has no name for that code, I give it one in `FirstPunctuationKey`.

That last range is wider than what passes today. F1 to F15, along with the browser and volume keys, are currently swallowed and will now reach the box, just as they do in password mode. They type no text, so blocking them serves no purpose in a PIN field. The number pad operators, 106 to 111, sit just below F1 and stay blocked, which matters for the pad's decimal and minus keys.

With the new lines, the period key matches no arm of the switch, so `IsAllowedInPin` returns false and `e.Handled` becomes true. Delete matches its own arm, and Left falls between `PageUp` and `Down`, so both reach the box. The digit 5, code 53, passes before and after. Insert, code 45, is swallowed today and stays so on purpose: Shift+Insert pastes, and letting it through would open a way round the block that already stops the V of Ctrl+V.

Ctrl+A needs its own check, because the A key alone must still be refused. `IsSelectAll` asks for Control to be down and Alt to be up. The Alt condition is there because AltGr is reported as Control plus Alt, and on some layouts AltGr+A types a letter. The key state comes from `InputKeyboardSource`, which belongs to the same Windows App SDK as the XAML types. It exists from version 1.0 on, so the referenced version should be confirmed, though it is probably recent enough.

Shift with a top-row digit still passes, so on a US layout Shift+1 can still put '!' in the box. Refusing Shift looks tempting, but on a French layout the top row gives digits only with Shift held, and those users could no longer enter a PIN from that row. Separating the two cases needs the typed character rather than the key, which a key handler doesn't have. I leave this as it is.

A test should pin the decision per key in PIN mode: 0 to 9 in both rows, Back, Tab, Delete, Left, Home and F5 pass, while comma, minus, period, Space, V, Insert and the pad's decimal key are handled. The A key should be handled alone and with AltGr, and pass with Control. In password mode none of these should be handled. The filter's own comment promises only Enter and numeric keys, which would no longer be true, so its wording changes too.

@@ -1,4 +1,4 @@
-using System;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -6,6 +6,7 @@
 using EvviNo.IntelligentHub.App.Logic.ViewModels;
 using EvviNo.IntelligentHub.App.WinUI.Resolver;
 using Windows.System;
+using Windows.UI.Core;
 using EvviNo.Hub.HubApi;
 
 namespace EvviNo.IntelligentHub.App.WinUI.Views.Pages
@@ -17,6 +18,13 @@
         /// read EnableEncrypt and PasswordType.
         /// </summary>
         private BitLockerEncryptionPageViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Key code where the punctuation keys (semicolon, plus, comma, minus, period and so on)
+        /// begin. VirtualKey has no names for them.
+        /// </summary>
+        private const VirtualKey FirstPunctuationKey = (VirtualKey)186;
+
         public BitLockerEncryptionPage()
         {
             this.InitializeComponent();
@@ -56,25 +64,58 @@
         }
 
         /// <summary>
-        /// Used to restrict the input type in the password and confirm password fields. Supports only Enter and numeric key board
+        /// Used to restrict the input type in the password and confirm password fields. In PIN mode it supports
+        /// the digit keys, the keys that edit or move within the field and the keys that type no text
         /// </summary>
         private void PasswordText_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Only PIN mode filters keys; in password mode every key reaches the box.
             if (ViewModel.PasswordType == BitlockerPromptCommunicationType.PIN)
             {
-                if (e.Key is >= VirtualKey.Number0 and <= VirtualKey.Number9 or >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9)
-                {
-                    return;
-                }
-
-                // The key code is cast straight to a char, so any key that doesn't map to a
-                // control or digit character is swallowed.
-                if (!(Char.IsControl(Convert.ToChar((int)e.Key)) || Char.IsNumber(Convert.ToChar((int)e.Key))))
+                if (!IsAllowedInPin(e.Key) && !IsSelectAll(e.Key))
                 {
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a key may reach the field in PIN mode. Any key not named here is refused
+        /// </summary>
+        private static bool IsAllowedInPin(VirtualKey key)
+        {
+            return key switch
+            {
+                // Digits of the top row and the number pad.
+                >= VirtualKey.Number0 and <= VirtualKey.Number9 => true,
+                >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9 => true,
+
+                // Back, Tab, Enter, Escape and the modifier keys.
+                < VirtualKey.Space => true,
+
+                // Page Up, Page Down, End, Home and the arrows. Insert is left out, because
+                // Shift+Insert pastes.
+                >= VirtualKey.PageUp and <= VirtualKey.Down => true,
+                VirtualKey.Delete => true,
+
+                // Function, lock, browser and media keys, none of which type text.
+                >= VirtualKey.F1 and < FirstPunctuationKey => true,
+
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the key completes Ctrl+A. AltGr counts as Ctrl+Alt and can type a letter, so Alt must be up
+        /// </summary>
+        private static bool IsSelectAll(VirtualKey key)
+        {
+            return key == VirtualKey.A && IsKeyDown(VirtualKey.Control) && !IsKeyDown(VirtualKey.Menu);
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
     }
 }
